A projection's Order is worked out the first time somebody asks for it and then repeated for the life of the object. If the input reports a different order later, or starts or stops reporting one, the projection keeps giving the first answer. A caller that trusts Order can then rely on a sort that no longer holds, or miss one that now does. Order should always correspond to the order the input reports at the time of the call, including none at all. Repeated reads over an input whose order has not changed should not redo the projection work.

The Order getter today is a compute-once property. When orderSet is false it looks at Input.Order, projects it through the inverted selector if it is not null, stores the result in order and sets orderSet. From then on it returns order and never looks at Input again. The flag exists for a good reason, which the comment gives: null is a legitimate answer, so null in order cannot mean "not computed yet".

The flaw is that the cached value has two ingredients and only one of them is fixed. The selector belongs to this projection, but the order belongs to the input, and Input.Order is a property that the input is free to answer differently later. Nothing in the getter notices when that happens. Whether a given source type really changes its order during its lifetime depends on that type and still has to be checked, but this property should not freeze an answer that it does not own.

Three sequences show it. Suppose the input reports null on the first read and later reports an order A. Under the present lines the first read leaves order null and sets orderSet, so the second read returns null as well, although A could be projected. Under the new lines the first read returns null and remembers nothing, and the second finds A, projects it and returns that projection. Now suppose the input reports A first and B afterwards. Today both reads give the projection of A; with the change the second read gives the projection of B. If the input goes from A to null, today's second read still claims an order, and the new one returns null.

The last two cases are the harmful ones. An order that is wrongly missing probably costs only an extra sort, whereas an order that is wrongly claimed can let a consumer skip a sort it needs. The first read can also come early: projections are built by the query extensions and have GetOptimized called on them straight away, and that step probably asks for the order, long before anybody enumerates the result.

The simplest cure would be to drop the cache and project on every read. I don't want that, because the existing code clearly means to avoid repeating Selector2.Invert() and Project, and inverting an expression is probably not cheap. The other route is a notification from the input that its order has changed, but nothing in these lines offers such a signal, and adding one would reach well beyond this class. So I keep the cache and make it remember what it was computed from: the result is reused only while the input reports the same order object.

For the comparison I use Object.ReferenceEquals rather than any notion of equal content. It is cheap, and it errs on the safe side: an input that builds a fresh order object on each read simply causes a new projection each time, which is slower but right. In that case two reads can return different objects where today they return the same one. A chain of projections behaves well, because each returns the same result object as long as the one beneath it does. The approach assumes that an order object is not altered in place once it has been handed out; that is probably so, but worth confirming.

Remembering two values brings a new risk if they sit in two separate fields. With concurrent readers, one could see the new input order next to the old projection and return a mismatched result. I therefore keep the pair in a small private object that is filled in its constructor, and publish it through a single volatile field. Two threads may both compute the projection when the order changes, but each returns a result that matches the input order it read, and the last write wins harmlessly.

Reading the input's order once into a local matters too. The present getter evaluates Input.Order twice, once for the null test and once for the Project call, so an order that vanishes in between would cause a null dereference. With one local, the test, the projection and the remembered key all refer to the same object.

Null still needs care in two places. A null input order returns null at once and leaves the stored pair alone, so if the input returns to the very same order object the earlier projection is still valid and gets reused. A null result from Project, should it occur, is held inside the pair, and the existence of the pair shows that the work was done. That replaces the job of orderSet, so the flag and its comment go. The clone method constructs a new projection over the new source, and that one starts with nothing remembered, as it does now.

A test should use an input whose Order can be switched and pin down the transitions: null to A, A to B, and A to null, reading the projection's Order after each step. It should also check that two reads with the same A return the same object, which guards the reuse. For an input whose order never changes, the returned value is the one callers get today; the only extra costs are the one small pair object and that each read asks the input for its order and compares the reference.

@@ -22,6 +22,37 @@
   {
     // The interface exposes the lambda form while Selector2 wraps it for delegate use.
     get { return this.Selector2.Expression; }
+  }
+
+  /// <summary>
+  /// Pairs a projected order with the input order it was computed from.
+  /// </summary>
+  sealed class OrderProjection
+  {
+    readonly OrderSpec<TItemOld> inputOrder;
+    readonly OrderSpec<TItemNew> result;
+
+    public OrderProjection(OrderSpec<TItemOld> inputOrder, OrderSpec<TItemNew> result)
+    {
+      this.inputOrder = inputOrder;
+      this.result = result;
+    }
+
+    /// <summary>
+    /// Gets the projected order, which can be null.
+    /// </summary>
+    public OrderSpec<TItemNew> Result
+    {
+      get { return this.result; }
+    }
+
+    /// <summary>
+    /// Tells whether the result was computed from the given input order.
+    /// </summary>
+    public bool IsFor(OrderSpec<TItemOld> currentOrder)
+    {
+      return Object.ReferenceEquals(this.inputOrder, currentOrder);
+    }
   }
 
   /// <summary>
@@ -73,26 +104,34 @@
     return new ProjectionSource<TItemOld, TItemNew>(newSource, this.Selector2);
   }
 
-  OrderSpec<TItemNew> order;
-  bool orderSet = false;
+  // Both halves of the pair are published by one write, so a concurrent reader never sees a result
+  // next to an input order it does not belong to.
+  volatile OrderProjection orderProjection;
 
   /// <summary>
   /// Gets the order of this source.
   /// </summary>
-  /// <returns>The order of the projected source</returns>
+  /// <returns>
+  /// The order of the projected source, derived from the order the input reports at the time of
+  /// the call, or null if the input reports none
+  /// </returns>
   public override OrderSpec<TItemNew> Order
   {
     get
     {
-      // A separate flag is needed because a null order is a valid cached result and cannot mark
-      // the value as not yet computed.
-      if (orderSet == false)
+      // Read once, so that the null check, the projection and the cache all use the same order.
+      OrderSpec<TItemOld> inputOrder = Input.Order;
+      if (inputOrder == null)
+        return null;
+
+      // The cached projection only holds while the input still reports the order it came from.
+      OrderProjection current = orderProjection;
+      if (current == null || !current.IsFor(inputOrder))
       {
-        if (Input.Order != null)
-          order = Input.Order.Project<TItemNew>(Selector2.Invert());
-        orderSet = true;
+        current = new OrderProjection(inputOrder, inputOrder.Project<TItemNew>(Selector2.Invert()));
+        orderProjection = current;
       }
-      return order;
+      return current.Result;
     }
   }
 }
